Lobby bots leave the player list by two routes that do the same work in different ways. Returning to earlier choices drops them with one call, while stashing them for the next level walks the list by hand. Picking a free team and picking a free colour are the same "first slot nobody holds" search written out twice. Clearing a match's ids and states is also repeated. These copies can drift apart unnoticed. They should become one way of doing each thing, with identical results: the same bots removed and kept in the same order, and the same team and colour picks.

The class has two ways to take lobby bots out of the game's player list. RemoveFromPlayerList returns early when Ids is empty. Otherwise it calls RemoveAll on PlayerList() through a null-conditional, keyed on IsLobbyBot, and then clears Ids and States. StashForNextLevel clears Stashed, fetches the same list, and returns if the list is null or Ids is empty. It then walks the list backwards, moving every entry for which IsLobbyBot holds to the front of Stashed with Insert(0, …) and dropping it with RemoveAt. Both decide membership the same way and strip the same entries. They differ only in whether the removed players are kept.

Having two routes is a trap for whoever edits the selection next. Say the rule changes, for instance to also require that the player is not local. One route gets the fix and the other keeps the old rule, and nothing links them. The backward walk also carries its own explanatory comment. Only one of the two spellings needs that reasoning, so I want it in exactly one place.

I'll give the removal one home: a private method that takes the lobby bots out of the player list and returns them in list order. It is the current backward walk, except that it collects into a fresh local list instead of writing into Stashed. StashForNextLevel becomes a Stashed.Clear() followed by AddRange of what the method returns. RemoveFromPlayerList keeps its early return on an empty Ids, calls the method, ignores the result, and clears the match. I keep the walk rather than RemoveAll because only the walk can hand the players back. A RemoveAll version would need a separate FindAll pass over the list, which means two scans that must agree again.

The semantics have to match exactly, so I checked each case. If PlayerList() returns null, the old RemoveFromPlayerList skipped the removal because of the ?. and still cleared Ids and States. The new method returns an empty list when the list is null, and the clearing still follows, so nothing changes. When Ids is non-empty and the list exists, RemoveAll and the backward RemoveAt walk leave the same survivors in the same relative order. Both remove only matching entries and never reorder the rest. For StashForNextLevel, the early-return conditions move into the shared method unchanged. Stashed is still cleared first in every case, so a null list or an empty Ids still leaves Stashed empty.

Here is a concrete list. Take players with ids 1, 2, 3 and 4, where Ids holds 3 and 4. Today StashForNextLevel visits index 3 (id 4), inserts it, visits index 2 (id 3), inserts it in front, and ends with Stashed = [3, 4] and the list = [1, 2]. The shared method does the same walk into its local list and returns [3, 4]. AddRange puts that into Stashed in that order, and the list is again [1, 2]. RestoreAfterNextLevel appends Stashed, so the round trip still yields [1, 2, 3, 4]. RemoveFromPlayerList on the same input gives [1, 2] today and [1, 2] afterwards, and Ids and States end up empty either way.

The pair Ids.Clear(); States.Clear() appears in AddBots and in RemoveFromPlayerList. It means "forget this match's lobby bots", and the two fields must always be cleared together: a state left behind for an id that no longer exists would let TryGet hand out a stale slime. I'm moving that pair into one small private method next to TryGet and calling it from both places. The comment in AddBots about clearing even when no bot gets added stays true, because the call still comes before the count and colors guard. OnPlayersSpawned clears only States on purpose, since the ids must survive from one level to the next. It does not use the new method.

The second duplication is FreeTeam and FreeColor. Each loops an index from zero up to a bound, asks whether any player already holds that index, returns the first index nobody holds, and falls back to a fixed value. FreeTeam uses a bound of 4 and a fallback of 3 and tests p.Team == team. FreeColor uses colors.playerColors.Length and a fallback of 0 and tests p.Color against that entry's playerMaterial. I'm adding one private search that takes the bound, a predicate saying whether an index is held, and the fallback. Both methods then reduce to a single return.

The predicate type lives in System, and the file imports only HarmonyLib, UnityEngine and System.Collections.Generic. Importing System wholesale alongside UnityEngine invites ambiguity over names both define. I'll write System.Predicate<int> in full instead, which needs no new using line. FreeTeam and FreeColor keep their names and signatures because AddBots calls them as they are. They also stay private, so nothing outside the class depends on the new shape.

There are examples for the search too. With two players on teams 0 and 1, the old FreeTeam finds team 0 taken, team 1 taken, and team 2 free, and returns 2. The new call evaluates the same predicate for indexes 0, 1 and 2 and returns 2. With players on all four teams, every predicate call is true, the loop ends, and both versions return 3. FreeColor keeps its odd edge case: an empty playerColors array returns the fallback 0, and AddBots then indexes playerColors[0] and throws exactly as it does now. I'm not touching that here, because this is a refactor.

There is one subtle point in FreeColor. Today it reads playerMaterial into a local once per index and the inner lambda captures that local. In the new form the predicate reads colors.playerColors[i].playerMaterial inside the inner lambda. Because i is the predicate's parameter, each call sees its own index, and the value is the same material the old local held. Unity's equality operator on the colour comparison behaves identically. The only cost is re-reading the array element once per player tested, which is negligible for at most four players.

While doing this I'm moving FreeTeam down beside FreeColor and the new search. It currently sits between RemoveFromPlayerList and StashForNextLevel, which splits the two list-manipulation methods for no reason. With the extraction in place, the removal helper can sit right where FreeTeam was, between its two callers. The comments carry over. FreeTeam's "When all four teams are taken, the bot joins team 3" and FreeColor's "the first one is reused" move into the method headers, since the fallback is now an argument rather than a trailing return. The comment about walking backwards and inserting at the front moves with the walk and now refers to the taken bots instead of the stashed ones.

Nothing callers see changes. Ids, Slots, TryGet, IsLobbyBot, AddBots, AddToMatch, OnPlayersSpawned, ReleaseInputs, RemoveFromPlayerList, StashForNextLevel and RestoreAfterNextLevel keep their signatures and observable effects. The online character-select path calls RemoveFromPlayerList, StashForNextLevel and AddBots directly, and the test harness calls RemoveFromPlayerList and AddBots. The lobby tests assert that adding three bots to two players gives Ids of 3 and 4, and that depends on AddBots' clearing and id assignment, which keep their order. The Harmony patch classes at the bottom of the file are untouched.

For tests, the behaviour worth pinning is what the duplication put at risk. Stashing and restoring with a bot in the middle of the list should leave the human players in their original relative order and append the bots in their original order. RemoveFromPlayerList should remove exactly the lobby bots and then leave both Ids empty and TryGet failing for a former bot id. A call with an empty Ids should leave the list alone. On the search side, it's worth a test that a bot added when teams 0 to 2 are occupied lands on team 3, and that colours are handed out as the first unused entry of Host.Colors. Those assertions hold under both the current code and the reworked code, which is exactly what this change needs.

@@ -32,6 +32,13 @@
             return States.TryGetValue(playerId, out state);
         }
 
+        // Forgets the current match's lobby bots, their ids and their states alike.
+        private static void ForgetMatch()
+        {
+            Ids.Clear();
+            States.Clear();
+        }
+
         // Adds a bot for every toggled box that still shows its button.
         public static void AddToMatch(CharacterSelectHandler handler, List<Player> players)
         {
@@ -54,8 +61,7 @@
         public static void AddBots(List<Player> players, int count, PlayerColors colors)
         {
             // The previous match's ids and states are cleared even when no bot gets added.
-            Ids.Clear();
-            States.Clear();
+            ForgetMatch();
             if(count <= 0 || colors == null)
             {
                 return;
@@ -142,45 +148,39 @@
                 return;
             }
             // The removal runs before the ids are cleared, since IsLobbyBot reads them.
-            PlayerHandler.Get().PlayerList()?.RemoveAll(p => IsLobbyBot(p.Id));
-            Ids.Clear();
-            States.Clear();
-        }
-
-        // The smallest team no player is on, spreading bots out rather than everyone landing on one team.
-        private static int FreeTeam(List<Player> players)
-        {
-            for(int team = 0; team < 4; team++)
-            {
-                if(!players.Exists(p => p.Team == team))
-                {
-                    return team;
-                }
-            }
-            // When all four teams are taken, the bot joins team 3.
-            return 3;
+            TakeFromPlayerList();
+            ForgetMatch();
+        }
+
+        // Takes the lobby bots out of the player list and hands them back in list order;
+        // with no list or no lobby bots, nothing is taken.
+        private static List<Player> TakeFromPlayerList()
+        {
+            var taken = new List<Player>();
+            var list = PlayerHandler.Get().PlayerList();
+            if(list == null || Ids.Count == 0)
+            {
+                return taken;
+            }
+            // Walking backwards keeps RemoveAt from shifting entries not yet visited, and
+            // inserting at the front keeps the taken bots in list order.
+            for(int i = list.Count - 1; i >= 0; i--)
+            {
+                if(!IsLobbyBot(list[i].Id))
+                {
+                    continue;
+                }
+                taken.Insert(0, list[i]);
+                list.RemoveAt(i);
+            }
+            return taken;
         }
 
         // Takes the lobby bots out of the player list, keeping them to put back later.
         public static void StashForNextLevel()
         {
             Stashed.Clear();
-            var list = PlayerHandler.Get().PlayerList();
-            if(list == null || Ids.Count == 0)
-            {
-                return;
-            }
-            // Walking backwards keeps RemoveAt from shifting entries not yet visited, and
-            // inserting at the front keeps the stashed bots in list order.
-            for(int i = list.Count - 1; i >= 0; i--)
-            {
-                if(!IsLobbyBot(list[i].Id))
-                {
-                    continue;
-                }
-                Stashed.Insert(0, list[i]);
-                list.RemoveAt(i);
-            }
+            Stashed.AddRange(TakeFromPlayerList());
         }
 
         public static void RestoreAfterNextLevel()
@@ -195,19 +195,30 @@
             Stashed.Clear();
         }
 
-        // The first colour no player has.
+        // The smallest team no player is on, spreading bots out rather than everyone landing on one team.
+        // When all four teams are taken, the bot joins team 3.
+        private static int FreeTeam(List<Player> players)
+        {
+            return FirstFree(4, team => players.Exists(p => p.Team == team), 3);
+        }
+
+        // The first colour no player has; when every colour is taken, the first one is reused.
         private static int FreeColor(List<Player> players, PlayerColors colors)
         {
-            for(int i = 0; i < colors.playerColors.Length; i++)
-            {
-                var material = colors.playerColors[i].playerMaterial;
-                if(!players.Exists(p => p.Color == material))
+            return FirstFree(colors.playerColors.Length, i => players.Exists(p => p.Color == colors.playerColors[i].playerMaterial), 0);
+        }
+
+        // The first index below count that no player holds, or the fallback when every index is held.
+        private static int FirstFree(int count, System.Predicate<int> held, int fallback)
+        {
+            for(int i = 0; i < count; i++)
+            {
+                if(!held(i))
                 {
                     return i;
                 }
             }
-            // When every colour is taken, the first one is reused.
-            return 0;
+            return fallback;
         }
     }
 
